The write rules this class enforces depend on which write method a caller happens to use. UpdateRecord caps a negative Money, clamps character Level, Atk, Spd and Rate, and records each saved item in the item history. InsertRecord only fills in a missing item timestamp. InsertAll applies no rule at all. The result is that an item added through an insert never reaches the history, and a bulk insert can store a zero timestamp or a negative stat. Every normal write path should apply the same rules, and it should also be possible to save several records in one update bracket.

The class has four ways to write a record without raw SQL. UpdateRecord, InsertRecord and InsertAll each handle records differently, and UpdateRecordNaked deliberately bypasses every rule. UpdateRecord does the most work. It changes a negative ESTATUS.Money to long.MaxValue because of the comment that a negative balance stops the game. It gives an EITEM with GetDateTime of zero or less the current time as a yyyyMMddHHmmss number, and it writes an EITEM_HISTORY row carrying the ItemCd. It pins a negative or saturated ECHARA Level at int.MaxValue, and Atk, Spd and Rate at long.MaxValue.

InsertRecord copies only the timestamp default, and its own comment says it writes no history row. InsertAll hands the list straight to the dynamic manager. The rules are therefore tied to the method a caller picks rather than to the record being stored. An ECHARA inserted with Level -3 is stored as -3. An EITEM that enters through InsertRecord or InsertAll never reaches EITEM_HISTORY, and the comments describe that table as keeping one row per item code ever saved. An EITEM in a bulk insert with GetDateTime 0 stays at 0, and SelectEItemSimpleList sorts groups by max(GetDateTime), so such items land in the wrong place.

The cause is structural. The rules are written inline inside UpdateRecord and are mixed with the decision about which Put to call. That is why the isUpdateByClassOK flag exists: each type branch writes the record itself and then suppresses the closing generic Put. Nothing can reuse the rules without repeating them, and InsertRecord already holds one partial copy.

My plan is to move the rules into one private routine that mutates the record in place and writes nothing. Every non-naked write path then calls it first. History moves into a second routine that writes an EITEM_HISTORY row only when the object is an EITEM. With the rules separated from the writing, UpdateRecord becomes three steps: apply the rules, Put the object, write history. The isUpdateByClassOK flag and its explanatory comment go away because no branch writes on its own any longer.

One detail of the call shape needs checking. The old UpdateRecord called Put on the typed ESTATUS, EITEM or ECHARA local in some branches, and called Put(val) on the plain object in the fallback. An ESTATUS with Money of zero or more already went through Put(val), and Insert<object>(val) is already the fallback for every non-item type. The manager therefore has to resolve the table from the runtime object. On that basis I call Put(val) for every type in UpdateRecord and Insert<object>(val) for every type in InsertRecord. ESTATUS, EITEM and ECHARA lose their typed form.

I considered keeping the per-type branches and just copying them into InsertRecord and InsertAll. That would triple the code that already drifted once, which is exactly how InsertRecord ended up with only the timestamp rule.

I also considered making InsertRecord and InsertAll delegate to UpdateRecord. That would silently turn inserts into upserts. Callers that rely on an insert failing on a duplicate key would lose that behaviour, so each path keeps its own write call and only the rules and history are shared.

The timestamp now comes from a small helper that builds the same yyyyMMddHHmmss value through CommonFunction.ToLong as before. Each write call asks for it once, up front, and passes it to the rules routine. For a single record nothing changes. For a batch, every item with no timestamp gets the same value. Without this, reading DateTime.Now per item could split one logical save across two seconds, and the simple list would then order those items against each other by accident.

The history routine takes an optional set of item codes already written in the current call, keyed by ItemCd.ToString(). For single-record writes I pass null, so every saved EITEM still gets its Put exactly as today. For a batch, ten copies of ItemCd 5 produce one EITEM_HISTORY write instead of ten. The table is keyed by ItemCd, so the result is identical and the extra writes are saved. I key by the string form so the routine works whatever numeric type ItemCd has.

Bulk saving gets a new public UpdateRecordList<T> that takes a List<T>. It sets the begin flag once, reads the timestamp once, and for each item applies the rules, Puts it and writes history through the shared set. It then sets the end flag once. Code that currently loops over UpdateRecord, probably including the initial-item setup in CommonManager, can switch to this. Until it does, it keeps working as before. Each item is assigned to an object local before the Put so the call matches the Put(val) shape already used here.

InsertAll keeps its signature and still passes the list to sqliteDynamicManager.InsertAll<T>. Before that it runs the rules over every element with one timestamp, and after the insert it writes history for the EITEM elements. History comes after the insert, so if the insert throws, no history row refers to a record that was never stored. The loops are guarded with a list null check so that a null list reaches the manager exactly as it does today instead of failing earlier in my loop. The E-types are reference types, since the code compares them with null, so boxing each element into the rules routine mutates the stored object and not a copy.

Some behaviour is deliberately left alone. UpdateRecordNaked stays a raw Put, and its comment is reworded to say it skips the rules the other write methods share rather than only UpdateRecord's. DeleteRecord and ExexuteNonQuery gain no rules. InsertRecord's comment, which says it writes no history row, becomes false and is replaced. The file header gains a sentence naming which writes apply the shared rules. The flag order, begin before the write and end after, stays the same in every path.

Two examples show the visible difference. Today, InsertRecord with an ECHARA whose Level is -3 stores -3; afterwards it stores int.MaxValue, matching what UpdateRecord already does. Today, InsertAll with two EITEM rows of ItemCd 5 and GetDateTime 0 stores two zero timestamps and leaves EITEM_HISTORY unchanged. Afterwards both rows carry the same current 14-digit timestamp, and SelectEItemHistory(5) finds a row. UpdateRecord on an ESTATUS with Money -1 still stores long.MaxValue, and with Money 10 still stores 10.

Tests should pin down several things. Each path clamps ECHARA and negative Money. An EITEM saved through any non-naked path appears in EITEM_HISTORY. Items in one batch without a timestamp share a single GetDateTime, and an item that already has one keeps it. A batch with repeated item codes leaves exactly one history row per code. UpdateRecordNaked still stores a negative Level unchanged. Finally, the existing test that calls UpdateRecord with a new EITEM and GetNewSeqNo should still see its item and history row.

@@ -6,7 +6,10 @@
  * SelectList, which assemble plain SQL text from a table name, a WHERE clause and an ORDER BY
  * list. Each write method brackets its work by setting CommonManager.IsBeginDBUpdate before and
  * IsEndDBUpdate after. SelectRExp is the exception among selects: it computes level stats from a
- * formula instead of querying.
+ * formula instead of querying. UpdateRecord, UpdateRecordList, InsertRecord and InsertAll all run
+ * the same per-type write rules first (money, level and stat limits, the item timestamp default)
+ * and record every saved EITEM in EITEM_HISTORY; UpdateRecordNaked, DeleteRecord and
+ * ExexuteNonQuery apply none of them.
  */
 using UnityEngine;
 using System.Text;
@@ -174,7 +177,25 @@
     {
         // The two flags are set in this order around the write; neither is cleared here.
         CommonManager.IsBeginDBUpdate = true;
+
+        // Every element gets the shared write rules with one timestamp for the whole list, and the
+        // history rows are written only after the insert itself has gone through.
+        if (list != null)
+        {
+            long now = CurrentTimestamp();
+            foreach (T item in list)
+                this.ApplyWriteRules(item, now);
+        }
+
         this.sqliteDynamicManager.InsertAll<T>(list);
+
+        if (list != null)
+        {
+            HashSet<string> written = new HashSet<string>();
+            foreach (T item in list)
+                this.WriteItemHistory(item, written);
+        }
+
         CommonManager.IsEndDBUpdate = true;
     }
 
@@ -183,39 +204,110 @@
     public void UpdateRecord(object val)
     {
         CommonManager.IsBeginDBUpdate = true;
-        // Records that a type branch has already written the record, so the closing generic Put is
-        // skipped. An ESTATUS whose Money is zero or more does not set it and is saved by that
-        // Put.
-        bool isUpdateByClassOK = false;
-
+        // The shared rules adjust the record in place, then it is written as one object whatever
+        // its type, and a saved EITEM also gets its EITEM_HISTORY row.
+        this.ApplyWriteRules(val, CurrentTimestamp());
+        this.sqliteDynamicManager.Put(val);
+        this.WriteItemHistory(val, null);
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /*** INSERT or UPDATE SQL 一括実行
+    ***/
+    public void UpdateRecordList<T>(List<T> list)
+    {
+        // Saves every element as UpdateRecord would, inside a single pair of update flags. Items
+        // without a timestamp all receive the same one, and each item code gets at most one
+        // history write per call.
+        CommonManager.IsBeginDBUpdate = true;
+        if (list != null)
+        {
+            long now = CurrentTimestamp();
+            HashSet<string> written = new HashSet<string>();
+            foreach (T item in list)
+            {
+                object val = item;
+                this.ApplyWriteRules(val, now);
+                this.sqliteDynamicManager.Put(val);
+                this.WriteItemHistory(val, written);
+            }
+        }
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /*** INSERT SQL 実行
+     ***/
+    public void InsertRecord(object val)
+    {
+        CommonManager.IsBeginDBUpdate = true;
+
+        // Applies the same rules and history row as UpdateRecord, but only inserts.
+        this.ApplyWriteRules(val, CurrentTimestamp());
+        this.sqliteDynamicManager.Insert<object>(val);
+        this.WriteItemHistory(val, null);
+
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /*** INSERT or UPDATE SQL 実行 （Recordチェックなしでそのままupdate 該当なし時はInsert）
+     ***/
+    public void UpdateRecordNaked(object val)
+    {
+        CommonManager.IsBeginDBUpdate = true;
+        // Writes the object exactly as given, skipping the per-type defaults, limits and history
+        // row that the other write methods share.
+        this.sqliteDynamicManager.Put(val);
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /*** DELETE SQL 実行
+     */
+    public void DeleteRecord(object val)
+    {
+        CommonManager.IsBeginDBUpdate = true;
+        this.sqliteDynamicManager.Delete<object>(val);
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /*** SELECT SQL 実行
+     */
+    public bool HasRecord(object val)
+    {
+        return this.sqliteDynamicManager.HasRecord(val);
+    }
+
+    //--------------書き込み前補正
+
+    /**
+     * 現在時刻をyyyyMMddHHmmss形式の数値で取得
+     */
+    private static long CurrentTimestamp()
+    {
+        return CommonFunction.ToLong(DateTime.Now.ToString("yyyyMMddHHmmss"));
+    }
+
+    /**
+     * 型別の書き込み前補正
+     * Changes the record in place and writes nothing. Types without a rule pass through as they
+     * are.
+     */
+    private void ApplyWriteRules(object val, long now)
+    {
         //所持金がマイナスだとエラーが起きて動かないため。
         if (val is ESTATUS)
         {
             ESTATUS record = (ESTATUS)val;
             if (record.Money < 0)
-            {
                 record.Money = long.MaxValue;
-                this.sqliteDynamicManager.Put(record);
-                isUpdateByClassOK = true;
-            }
         }
 
         if (val is EITEM)
         {
             EITEM record = (EITEM)val;
-            // A missing timestamp of zero or less becomes the current local time as a 14-digit
-            // yyyyMMddHHmmss number.
+            // A missing timestamp of zero or less becomes the given time, the current local time
+            // as a 14-digit yyyyMMddHHmmss number.
             if (record.GetDateTime <= 0)
-                record.GetDateTime = CommonFunction.ToLong(DateTime.Now.ToString("yyyyMMddHHmmss"));
-
-            this.sqliteDynamicManager.Put(record);
-            // Every saved EITEM also writes an EITEM_HISTORY row holding only its ItemCd.
-            // DBChecker keys that table by ItemCd alone, so it keeps one row per item code ever
-            // saved; SelectEItemHistory reads it.
-            EITEM_HISTORY recHis = new EITEM_HISTORY();
-            recHis.ItemCd = record.ItemCd;
-            this.sqliteDynamicManager.Put(recHis);
-            isUpdateByClassOK = true;
+                record.GetDateTime = now;
         }
 
         if (val is ECHARA)
@@ -234,69 +326,27 @@
 
             if (record.Rate < 0 || record.Rate >= long.MaxValue)
                 record.Rate = long.MaxValue;
-
-            this.sqliteDynamicManager.Put(record);
-            isUpdateByClassOK = true;
-        }
-
-
-        if (!isUpdateByClassOK)
-            this.sqliteDynamicManager.Put(val);
-
-        CommonManager.IsEndDBUpdate = true;
-    }
-
-    /*** INSERT SQL 実行
-     ***/
-    public void InsertRecord(object val)
-    {
-        CommonManager.IsBeginDBUpdate = true;
-        bool isUpdateByClassOK = false;
-
-        // Applies the same timestamp default as UpdateRecord, but only inserts and writes no
-        // history row.
-        if (val is EITEM)
-        {
-            EITEM record = (EITEM)val;
-            if (record.GetDateTime <= 0)
-                record.GetDateTime = CommonFunction.ToLong(DateTime.Now.ToString("yyyyMMddHHmmss"));
-
-            this.sqliteDynamicManager.Insert<EITEM>(record);
-
-            isUpdateByClassOK = true;
-        }
-
-        if (!isUpdateByClassOK)
-            this.sqliteDynamicManager.Insert<object>(val);
-
-        CommonManager.IsEndDBUpdate = true;
-    }
-
-    /*** INSERT or UPDATE SQL 実行 （Recordチェックなしでそのままupdate 該当なし時はInsert）
-     ***/
-    public void UpdateRecordNaked(object val)
-    {
-        CommonManager.IsBeginDBUpdate = true;
-        // Writes the object exactly as given, skipping UpdateRecord's per-type defaults, limits
-        // and history row.
-        this.sqliteDynamicManager.Put(val);
-        CommonManager.IsEndDBUpdate = true;
-    }
-
-    /*** DELETE SQL 実行
-     */
-    public void DeleteRecord(object val)
-    {
-        CommonManager.IsBeginDBUpdate = true;
-        this.sqliteDynamicManager.Delete<object>(val);
-        CommonManager.IsEndDBUpdate = true;
-    }
-
-    /*** SELECT SQL 実行
-     */
-    public bool HasRecord(object val)
-    {
-        return this.sqliteDynamicManager.HasRecord(val);
+        }
+    }
+
+    /**
+     * アイテム取得履歴の書き込み
+     * Every saved EITEM writes an EITEM_HISTORY row holding only its ItemCd. DBChecker keys that
+     * table by ItemCd alone, so it keeps one row per item code ever saved; SelectEItemHistory
+     * reads it. When a set is given, a code already in it is not written again.
+     */
+    private void WriteItemHistory(object val, HashSet<string> written)
+    {
+        if (!(val is EITEM))
+            return;
+
+        EITEM record = (EITEM)val;
+        if (written != null && !written.Add(record.ItemCd.ToString()))
+            return;
+
+        EITEM_HISTORY recHis = new EITEM_HISTORY();
+        recHis.ItemCd = record.ItemCd;
+        this.sqliteDynamicManager.Put(recHis);
     }
 
     /*** 汎用SQL
